Searching for service call statuses always opens every record that matches. A caller that needs only the first few, for a short pick list or to see whether anything matches, still pays for opening all of them.

Let callers of this home class give an upper limit on how many entities a search opens. It should work for the search by where object, the search by id and the search for everything. The entities come from the start of the result, in its order. Zero opens nothing, and a negative limit is rejected. Searches without a limit behave as today.

All three searches have the same shape. They get an array of `ApiAttributeValues` from `findValues` and hand it to `convertSearchResult`. That method allocates one slot per row and calls `entityOpen` on every row. The only thing that decides how many entities are opened is `objs.Length`, and the caller has no say in it. Opening an entity is probably the expensive part, since the rows are already in memory by then, so that is where a limit pays off.

The limit belongs in the conversion, because that is the one step all three searches share. I give `convertSearchResult` a second form that takes `max`, and the existing form calls it with `int.MaxValue`. An array length can never exceed that, so the unlimited path still computes a count equal to `objs.Length` and does what it does now. Each search then gets an overload with an extra `int max`, and the present signatures stay as they are.

The other place to cut would be the query itself, so that fewer rows come back in the first place. That would save more, but it depends on whether the inherited `findValues` or the where object can carry a row limit, and that still has to be checked. Trimming the array after the unlimited search has returned would be simpler still, yet useless, because every entity would already have been opened. So I accept that all matching rows are still fetched and only the opening is limited.

Take a search whose `findValues` returns 200 rows. Today the array has 200 slots and `entityOpen` runs 200 times, whatever the caller wants. With a limit of 5, the count is the smaller of 200 and 5, so the result has 5 elements and `entityOpen` runs 5 times, for rows 0 to 4. If the same limit meets only 3 rows, the count is 3 and the result has exactly 3 elements. Sizing the array by the count matters here, because sizing it by `max` would leave null slots at the end.

The edges follow from the same count. A limit of zero gives a zero-length array when there are rows, and nothing is opened. A null from `findValues` stays null with a limit too, because callers already have to tell null from empty and the limited searches should not blur that. A negative limit has no sensible meaning and would otherwise fail at the array allocation with an unhelpful exception, so I throw `ArgumentOutOfRangeException` naming `max`. That check comes before the null test, so a bad limit fails the same way whether or not the search found anything. It does run after the query. I prefer one check in the shared step to three copies of it, and a wasted lookup on a programming error is a fair price.

One consequence deserves a mention. A row whose entity does not implement `IStatusServicecall` throws `InvalidCastException` and aborts the conversion. With a limit, such a row beyond the cut is never reached, so a limited search can succeed where the full one fails. That follows directly from not opening the row, and I would not open extra rows just to surface the error. The comment in the loop speaks of each row, so its wording has to narrow to the rows within the limit.

The order is whatever `findValues` returns. I neither sort nor promise more than that. The new overloads sit on the class only. Code that holds the home through its interface probably needs a cast to reach them until the interface gains them as well, and that is a separate change.

A test should pin down the number of `entityOpen` calls as well as the array length, since the calls are the point of the feature. I would cover a limit below, equal to and above the row count, then zero, a negative value and a null search result, and check that the unlimited searches still open every row. Running the small-limit case through all three overloads guards against one of them dropping its argument.

@@ -27,15 +27,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IStatusServicecall[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] objs)
 		{
+			return this.convertSearchResult(objs, int.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IStatusServicecall[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] objs, int max)
+		{
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
 			// A null result from findValues stays null rather than becoming an empty array, so
-			// callers of the find methods must handle both. An empty input gives a zero-length
-			// array.
+			// callers of the find methods must handle both. An empty input or a max of zero gives
+			// a zero-length array.
 			if (objs != null)
 			{
-				global::com.hp.itsm.api.interfaces.IStatusServicecall[] values = new global::com.hp.itsm.api.interfaces.IStatusServicecall[objs.Length];
-				for (int i = 0; i < objs.Length; i++)
+				// Rows past max are never opened.
+				int count = global::System.Math.Min(objs.Length, max);
+				global::com.hp.itsm.api.interfaces.IStatusServicecall[] values = new global::com.hp.itsm.api.interfaces.IStatusServicecall[count];
+				for (int i = 0; i < count; i++)
 				{
-					// Each row is opened with entityOpen and cast through object. An entity that
+					// Each row within max is opened with entityOpen and cast through object. An entity that
 					// does not implement IStatusServicecall throws InvalidCastException here and
 					// aborts the whole conversion.
 					values[i] = (global::com.hp.itsm.api.interfaces.IStatusServicecall)(object)this.entityOpen(objs[i]);
@@ -113,11 +125,27 @@
 			return this.convertSearchResult(all);
 		}
 
+		// Opens at most max entities, from the start of the search result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IStatusServicecall[] findStatusServicecall(global::com.hp.itsm.api.interfaces.IStatusServicecallWhere issw, int max)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] all = this.findValues((global::com.hp.ifc.types.IApiWhere)issw);
+			return this.convertSearchResult(all, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IStatusServicecall[] findStatusServicecall(global::java.lang.Long l)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] all = this.findValues(l);
 			return this.convertSearchResult(all);
+		}
+
+		// Opens at most max entities, from the start of the search result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IStatusServicecall[] findStatusServicecall(global::java.lang.Long l, int max)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] all = this.findValues(l);
+			return this.convertSearchResult(all, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,5 +154,13 @@
 			global::com.hp.ifc.types.ApiAttributeValues[] all = this.findValues();
 			return this.convertSearchResult(all);
 		}
+
+		// Opens at most max entities, from the start of the search result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IStatusServicecall[] findAllStatusServicecall(int max)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] all = this.findValues();
+			return this.convertSearchResult(all, max);
+		}
 	}
 }
